Looking up the recycle and energy-recovery percentages for a product on an event day loads a whole percentage row and leaves it tracked by the data context, although only two numbers are used. Make this frequent lookup lighter, with the same row chosen and null still returned when nothing matches.

Get_RecyclePercentage filters by product, deleted flag and event day, orders by StartDate then EndDate, and takes the first row as a full ProductRecyclePercentage entity. It then copies two decimals into a ProductRecyclePercentageReturn and drops the entity. Every mapped column is therefore fetched, and the entity stays registered with the ZalroniaDataContext for as long as that context lives. The waste destination helper calls this with a product id and an event timestamp, probably once per product and event while working through many of them, so the waste likely repeats and the context keeps growing.

Building the return object inside the query fixes this at the source. The SQL then selects only the two percentage columns, and since ProductRecyclePercentageReturn is not an entity, the context has nothing to track. Turning off tracking on the context is not an option, because it is passed in and the caller may need to save through it. Remembering results per product and day would raise questions about staleness that this lookup does not need to take on.

The filter and ordering keep their meaning. Suppose one row covers days 1 to 10 with 40 and 15, and another covers days 5 to 10 with 60 and 5. An event on day 6 at 14:30 gives 40 and 15 under the present lines, and the same under the new ones. An event on day 20 matches neither row; FirstOrDefault on the projected class gives null, so the explicit null check is no longer needed.

One subtle difference remains. If the same context already holds a matching row with unsaved percentage changes, the present code hands back those in-memory values, while the projection returns what the database stores. The filter already runs against stored values, so this is more consistent, and I note it in a comment. Tests should pin the overlapping case, the null case, and that a lookup leaves no percentage entity tracked.

@@ -1,7 +1,8 @@
 /*
  * Reads, searches, saves and soft-deletes dated recycle and energy-recovery percentage rows for
  * products, using the ZalroniaDataContext passed into every method. Get_RecyclePercentage picks
- * the row whose date range covers an event day. Get_ProductRecyclePercentages builds a query that
+ * the row whose date range covers an event day and reads only its two percentages, without
+ * tracking the row in the context. Get_ProductRecyclePercentages builds a query that
  * callers can narrow further or enumerate. Edit forms round-trip through CreateUpdateParam, whose
  * fields are all strings: Get_CreateUpdateParam_ById formats a stored row into it, and
  * CreateUpdate converts it back, saves, then logs the changed columns. Deletion only sets the
@@ -42,12 +43,18 @@
         /// </summary>
         public static ProductRecyclePercentageReturn Get_RecyclePercentage(int productId, DateTime eventTimestamp, ZalroniaDataContext dc)
         {
-            ProductRecyclePercentage p = dc.ProductRecyclePercentages.Where(x => x.Deleted == false && x.ProductId == productId && eventTimestamp.Date >= x.StartDate && eventTimestamp.Date <= x.EndDate).OrderBy(x => x.StartDate).ThenBy(x => x.EndDate).FirstOrDefault();
-            if (p != null)
-            {
-                return new ProductRecyclePercentageReturn { RecyclePercentage = p.RecyclePercentage, EnergyRecoveryPercentage = p.EnergyRecoveryPercentage };
-            }
-            return null;
+            // Projecting inside the query fetches just the two percentages and tracks no entity.
+            // The values are those stored in the database, not unsaved changes held by dc.
+            return dc.ProductRecyclePercentages
+                .Where(x => x.Deleted == false && x.ProductId == productId && eventTimestamp.Date >= x.StartDate && eventTimestamp.Date <= x.EndDate)
+                .OrderBy(x => x.StartDate)
+                .ThenBy(x => x.EndDate)
+                .Select(x => new ProductRecyclePercentageReturn
+                {
+                    RecyclePercentage = x.RecyclePercentage,
+                    EnergyRecoveryPercentage = x.EnergyRecoveryPercentage
+                })
+                .FirstOrDefault();
         }
 
         /// <summary>
